Make reading values into GetIgmpGroupStatusPerVlanExtension2Util all-or-nothing. Today a message that breaks off partway through Unpack leaves a new port, perhaps a new VLAN and an emptied or partial group list, and TryGet can replace Port and Vlan before rejecting the response's Groups. A caller that catches the exception then shows groups under the wrong port. After a failure, all three must keep their previous values. After success, listeners should hear about Vlan and Groups as well as Port, once all are in place. Unpack may supply new Vlan and Groups objects, and exceptions from listeners should surface unchanged.

Port, Vlan and Groups only mean something together: the groups are the ones seen on that port and that VLAN. Both places that fill the object from outside, Unpack and the success branch of TryGet, treat them as three independent values and store each as soon as it is available. If a later one fails, the earlier ones have already landed.

In Unpack the port byte goes straight into this.Port. The VLAN is then read by calling Vlan.Unpack on the live tag, and the list is handled by calling Groups.Clear() and adding entries to the live list one at a time. Every one of these steps can throw, and nothing puts the earlier state back when that happens.

Take an object with port 1, some VLAN and two groups, and give it a stream holding port byte 2, a complete VLAN tag, one complete group entry and then a second entry that breaks off. Under the present lines the caller gets an exception, while the object now says port 2, the new VLAN and a list of one group. With the new lines the same exception comes out, and the object still says port 1, its old VLAN and its two groups.

A shorter stream shows the same thing earlier. If it holds only the byte 5, the present code sets Port to 5, then most likely fails on the tag and throws a MessageUnpackException naming "Vlan". The result is port 5 paired with the previous VLAN and groups, a combination that no message ever described. Under the new lines 5 only ever reaches a local variable.

TryGet has a narrower version of the fault. It assigns Port, then Vlan, then Groups, and the Groups setter rejects a list whose MinimumEntries or MaximumEntries differ from the current list. If the current bounds are 0 and 16 and the response carries a list with a maximum of 32, the ArgumentException arrives after Port and Vlan have been replaced. The comment there says that the setter throws but not what has already changed by then.

The remedy for both is to finish everything that can fail before touching the object. Unpack reads into a local port, a fresh VlanTag and a fresh list. One private method, ReplaceValues, then validates the three values, stores them and raises the notifications. TryGet hands its response values to the same method, so there is one definition of what replacing the contents means.

I consider taking a snapshot and restoring it on failure, since the class can clone its parts. That is worse: the port change would already have been announced to listeners, the restore would have to announce it again, and anyone reading the object in between would still see the mixture. Reordering the assignments in TryGet so that Groups goes first would cure that method only, and it would do nothing for Unpack.

The bounds test has to run before the first assignment as well as in the Groups setter, so I move it into CheckGroupsBounds and call it from both. The condition and the message text stay as they are. ReplaceValues also refuses a null VLAN or a null list with ArgumentNullException before it stores anything, because the private fields are now written directly rather than through the properties.

Notifications deserve care. At present the assignment to this.Port in Unpack can raise PropertyChanged while the tag and the list still hold old data, so a listener that refreshes a view at that moment displays the mixture even when the read succeeds. Unpack also raises nothing itself for Vlan or Groups, because it alters those objects in place. ReplaceValues works out which values differ, stores them all, and only then raises Port, Vlan and Groups in that order.

The difference test uses the same kind of comparison as the Groups setter, a plain inequality against the current value. For the list this is probably a reference comparison, so an unpack that yields identical entries still announces Groups. I accept that: a redundant refresh is harmless, and TryGet already behaves this way when it assigns a response list. Comparing contents would change what TryGet announces, which nobody needs here.

There is a visible cost. Today a reference to the tag or the list taken before Unpack shows the new values afterwards, because the same objects are refilled. With fresh objects that is no longer assured, and such code has to read the property again. TryGet already swaps in the response's objects, so callers have to cope with replacement anyway. Refilling the live list after a successful read would be possible, but the tag only offers Unpack from a reader here, so it would need a second pass over the stream.

Another difference concerns listeners that throw. The assignment to this.Port sits inside a catch for every Exception, so a fault in a listener is currently reported as a failure to unpack "Port", which points at the message instead of the listener. Once the notifications run after all reading is finished, such an exception comes out as itself. By then all three values are stored, so even that case does not leave a mixture.

Failure reporting for the bytes themselves is left alone. A bad port still names "Port", a bad tag still names "Vlan", and a MessageUnpackException from an entry is still wrapped under "Groups" with its inner path. Other exceptions from reading an entry or from Add still pass through unwrapped. The order in which bytes are consumed is the same too, and a stream that ends right after the tag still gives an empty list. The stream position after a failure is not rewound, because the promise concerns this object and not the reader.

Tests should fill an object, unpack a stream cut off inside the second group entry, and assert that all three values equal a clone taken beforehand and that no PropertyChanged was raised. A one-byte stream should be checked the same way. A successful unpack should have a listener on Port that reads Vlan and Groups and finds the new ones, with all three names raised in order. For TryGet, a successful response whose list has different bounds should throw ArgumentException and leave Port and Vlan as they were; that probably needs a stubbed connection.

@@ -3,8 +3,10 @@
  * GetIgmpGroupStatusPerVlanExtension2Request. TryGet copies Port and Vlan into a new request and
  * sends it over the stored connection; on success it replaces all three properties with the
  * response's values. Get does the same and then raises the result's errors. Pack and Unpack use a
- * one-byte port, then the VLAN tag, then group entries until the stream ends. The setters raise
- * PropertyChanged only when the value changes.
+ * one-byte port, then the VLAN tag, then group entries until the stream ends. TryGet and Unpack
+ * replace the three values together: if any of them cannot be read or accepted, all three keep
+ * their previous values. The setters raise PropertyChanged only when the value changes; TryGet and
+ * Unpack raise it after all three values are in place.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -42,8 +44,8 @@
             #region Default Constructor
             ReInitializeOltConnection(olt);
 
-            // Vlan and Groups start as new objects, so Pack, Unpack and Equals can call into them
-            // right away.
+            // Vlan and Groups start as new objects, so Pack and Equals can call into them right
+            // away.
             this.port = TaggedLabel.Empty;
             this.vlan = new VlanTag();
             // The bounds of this initial list become the bounds that every later Groups value must
@@ -142,14 +144,8 @@
                 {
                     throw new ArgumentNullException();
                 }
-                // A replacement list must have the same MinimumEntries and MaximumEntries as the
-                // current one. For example, if the current bounds are 0 and 16, a list with a
-                // maximum of 32 throws ArgumentException and Groups is left unchanged.
-                if (value.MinimumEntries != groups.MinimumEntries ||
-                    value.MaximumEntries != groups.MaximumEntries)
-                {
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-                }
+                // Throws, leaving Groups unchanged, when the bounds differ from the current ones.
+                CheckGroupsBounds(value);
 
                 this.groups = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
@@ -186,14 +182,14 @@
             GetIgmpGroupStatusPerVlanExtension2Request.SendResult sendMessageResponse = request.TrySend(this.olt);
 
             // On failure, Port, Vlan and Groups keep their values. On success, the response's
-            // Groups list is assigned as is, so its bounds must equal the current list's bounds or
-            // the setter throws.
+            // Groups list is used as is, so its bounds must equal the current list's bounds. If
+            // they do not, ReplaceValues throws before any of the three values has changed.
             if (sendMessageResponse.IsSuccess)
             {
-                
-                this.Port = sendMessageResponse.Response.Port;
-                this.Vlan = sendMessageResponse.Response.Vlan;
-                this.Groups = sendMessageResponse.Response.Groups;
+                ReplaceValues(
+                    sendMessageResponse.Response.Port,
+                    sendMessageResponse.Response.Vlan,
+                    sendMessageResponse.Response.Groups);
                 
             }
 
@@ -202,6 +198,56 @@
             return sendMessageResponse;
         }
         
+        #region Replacing values
+
+        /// <summary>
+        /// Throws an ArgumentException unless the list has the same MinimumEntries and
+        /// MaximumEntries as the current one.
+        /// </summary>
+        /// <param name="value">The list that is about to replace the current one.</param>
+        private void CheckGroupsBounds(BoundedList<OltIgmpGroupFifoState> value)
+        {
+            // For example, if the current bounds are 0 and 16, a list with a maximum of 32 is
+            // rejected.
+            if (value.MinimumEntries != groups.MinimumEntries ||
+                value.MaximumEntries != groups.MaximumEntries)
+            {
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+            }
+        }
+
+        /// <summary>
+        /// Replaces port, VLAN and groups together, or throws and leaves all of them unchanged.
+        /// </summary>
+        /// <param name="newPort">The port the groups belong to.</param>
+        /// <param name="newVlan">The VLAN the groups belong to.</param>
+        /// <param name="newGroups">The groups for that port and VLAN.</param>
+        private void ReplaceValues(TaggedLabel newPort, VlanTag newVlan, BoundedList<OltIgmpGroupFifoState> newGroups)
+        {
+            // Every check comes before the first assignment.
+            if (newVlan == null || newGroups == null)
+            {
+                throw new ArgumentNullException();
+            }
+            CheckGroupsBounds(newGroups);
+
+            bool portChanged = newPort != this.port;
+            bool vlanChanged = newVlan != this.vlan;
+            bool groupsChanged = newGroups != this.groups;
+
+            if (portChanged) { this.port = newPort; }
+            if (vlanChanged) { this.vlan = newVlan; }
+            if (groupsChanged) { this.groups = newGroups; }
+
+            // Listeners are told only now, so a handler for one property never sees an outdated
+            // value in another.
+            if (portChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Port")); }
+            if (vlanChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Vlan")); }
+            if (groupsChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Groups")); }
+        }
+
+        #endregion // Replacing values
+
         #region ICloneable Members
 
         /// <summary>
@@ -283,13 +329,17 @@
         {
             #region Unpack Implementation
 
-            // Each field that fails to read is reported as a MessageUnpackException naming that
-            // field.
+            // Everything is read into local values first. This object is not touched until the
+            // whole message has been read, so a failure below leaves it as it was.
+            TaggedLabel newPort;
+            VlanTag newVlan = new VlanTag();
+            BoundedList<OltIgmpGroupFifoState> newGroups = new BoundedList<OltIgmpGroupFifoState>();
+
+            // A port or VLAN that fails to read is reported as a MessageUnpackException naming
+            // that field.
             try
             {
-                // Assigning through the property raises PropertyChanged when the unpacked port
-                // differs from the current one.
-                this.Port = (TaggedLabel)reader.ReadByte(); //Port
+                newPort = (TaggedLabel)reader.ReadByte(); //Port
             }
             catch (Exception)
             {
@@ -297,9 +347,7 @@
             }
             try
             {
-                // The VLAN is read into the existing VlanTag object, so any reference obtained
-                // earlier from Vlan sees the new values.
-                Vlan.Unpack(reader); //VlanTag
+                newVlan.Unpack(reader); //VlanTag
             }
             catch (Exception)
             {
@@ -309,17 +357,14 @@
 
             try
             {
-                // The list is cleared first, and entries are then read until Position reaches
-                // Length. Groups must therefore be last in the stream, and the stream must support
-                // Position and Length. If the stream ends right after the VLAN tag, Groups stays
-                // empty.
-                Groups.Clear();
-
+                // Entries are read until Position reaches Length. Groups must therefore be last in
+                // the stream, and the stream must support Position and Length. If the stream ends
+                // right after the VLAN tag, the new list is empty.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     OltIgmpGroupFifoState value = new OltIgmpGroupFifoState();
                     value.Unpack(reader);
-                    Groups.Add(value);
+                    newGroups.Add(value);
                 }
             }
             catch (MessageUnpackException mue)
@@ -332,6 +377,10 @@
 
             #endregion // Unpack System.Collections.ICollection Groups
 
+            // The call is outside the try blocks, so an exception thrown by a PropertyChanged
+            // handler is not mistaken for a malformed message.
+            ReplaceValues(newPort, newVlan, newGroups);
+
             #endregion // Unpack Implementation
         }
 
